The launch helper in the test kit always aims the worm straight up, so a test that wants it to leave the ground at a slant has to do the steering itself. Launching also gives up quietly: if the worm never reaches its heading, or never leaves the ground, the helper simply returns and the test goes on with a worm that was not launched. Let a test choose the heading, keeping straight up when none is given, and make a launch that does not come off fail right there with a message saying which stage failed and the worm's state.

Launch works in two stages. It holds MenuLeft until the worm's direction is within 15 degrees of 90, then holds Fire1 until worm.airborne is true. Each stage is a for loop capped at 300 steps, and nothing after either loop looks at why it ended. Reaching the goal and running out of steps lead to the same next line, so the helper cannot tell its caller that the launch did not happen.

The target of 90 is written into the steering condition, which is why a slanted launch is out of reach. The kit does have Fly for placing a worm in the air with any direction and speed, but that sets the fields directly and skips the way out of the ground. A test about leaving the ground at an angle needs the real route, so the heading belongs on Launch. I make it an optional parameter with 90 as its default. WorldTests calls Launch(worm) as a plain statement, and that call keeps compiling and keeps aiming up.

The two requests belong together. With a free heading it becomes easy to ask for something that cannot work: a heading of 270 can be reached by turning, but gas in that direction probably drives the worm deeper, and it may never become airborne. Under a silent cap, that mistake would show up later as a puzzling assertion about scores or positions. So the choice of heading is only comfortable to use if a failed launch says so.

Both loops have the same shape: press a button, step until a condition holds or the cap is reached, release. I put that in one private helper that takes the button, the condition and a description of the goal, and checks the condition once more after the loop. Adding a check after each existing loop would also do, but it would repeat each condition, and the steering one is long enough to drift apart from its copy. I keep the helper private, since only Launch needs it, and the cap stays at 300 as a named constant because the message quotes it as well.

Take a worm whose direction is still 200 after 300 steps of steering. Today the loop ends, MenuLeft is released, and Fire1 goes down with the worm heading 200. With the new lines the test stops with a TimeoutException reading "MenuLeft held for 300 frames, but not yet true: the worm heads 90 (it heads 200)". Now take a heading of 45 and a worm at direction 60: the difference is 15, which is within tolerance, so steering ends there. The present condition compares 60 with 90, gets 30, and keeps turning.

The boundaries need some care. The present loop continues while the difference is greater than 15, so the goal has to be written as less than or equal to 15 to stop at the same angle. The check after the loop matters too: a goal reached by the very last permitted step is a success, and judging by the counter alone would call it a failure. If the goal already holds on entry, no step runs, just as now. DeltaAngle handles the wrap, so a heading of 0 accepts a direction of 350.

The button is released in a finally block, so it also comes up when a step throws. The description is built by a delegate and not passed as a finished string, because the direction and position worth reporting are those at the moment of failure, not those from before the stage began. I use TimeoutException because it comes from System and does not tie the kit to a particular assertion library.

The one change existing tests could notice is that a launch which used to run out of steps unremarked now fails. That is the intent, but the tests that call Launch should be run to confirm that none leaned on it. Worth pinning down are a launch at a slanted heading that ends airborne, a launch without a heading behaving as before, and a downward heading that throws and leaves Fire1 released.

@@ -5,9 +5,13 @@
 using UnityEngine;
 
 // Shared by the tests: each test starts from a reset engine, a fresh save folder and the game's static state;
-// the scenes are built by the host's own scene code and driven by its typed commands.
+// the scenes are built by the host's own scene code and driven by its typed commands, or by a button held until
+// something happens (the test fails there if it does not).
 public abstract class GameTestKit : IDisposable
 {
+	// The longest a button is held for something to happen, in frames.
+	private const int HoldFrames = 300;
+
 	protected readonly string dir = Path.Combine(Path.GetTempPath(), "smw-test-" + Guid.NewGuid().ToString("N"));
 
 	protected GameTestKit()
@@ -68,17 +72,16 @@
 		return SMW_Player.instance;
 	}
 
-	// Steers the worm round (MenuLeft) until it heads up, then gives gas until it is out of the ground.
-	protected static void Launch(SMW_Player worm)
+	// Steers the worm round (MenuLeft) until it is within 15 degrees of the heading (up, if none is given), then
+	// gives gas until it is out of the ground. Throws if either does not come about.
+	protected static void Launch(SMW_Player worm, float heading = 90)
 	{
-		Input.SetButton("MenuLeft", true);
-		for (int i = 0; i < 300 && Mathf.Abs(Mathf.DeltaAngle(worm.direction, 90)) > 15; i++)
-			Engine.Step();
-		Input.SetButton("MenuLeft", false);
-		Input.SetButton("Fire1", true);
-		for (int i = 0; i < 300 && !worm.airborne; i++)
-			Engine.Step();
-		Input.SetButton("Fire1", false);
+		HoldUntil("MenuLeft",
+			() => Mathf.Abs(Mathf.DeltaAngle(worm.direction, heading)) <= 15,
+			() => "the worm heads " + heading + " (it heads " + worm.direction + ")");
+		HoldUntil("Fire1",
+			() => worm.airborne,
+			() => "the worm is out of the ground (it is at " + worm.posX + ", " + worm.posY + ")");
 	}
 
 	// The worm in the air at (x, y), heading the given way at the given speed.
@@ -91,6 +94,24 @@
 		worm.speed = speed;
 		worm.xSpeed = Mathf.Cos(direction * Mathf.Deg2Rad) * speed;
 		worm.ySpeed = Mathf.Sin(direction * Mathf.Deg2Rad) * speed;
+	}
+
+	// Holds the button until the goal is reached, and releases it in any case. The goal is put into words only
+	// on failure, so that it can tell the state at that moment.
+	private static void HoldUntil(string button, Func<bool> reached, Func<string> goal)
+	{
+		Input.SetButton(button, true);
+		try
+		{
+			for (int i = 0; i < HoldFrames && !reached(); i++)
+				Engine.Step();
+		}
+		finally
+		{
+			Input.SetButton(button, false);
+		}
+		if (!reached())
+			throw new TimeoutException(button + " held for " + HoldFrames + " frames, but not yet true: " + goal());
 	}
 
 	protected static void Run(params string[] commands)
